TraceLogging.Error accepts an exception alongside the message, but whatever is passed there never reaches the trace. The entry holds only the message, member, source file and line, so a caller who hands over the exception loses its type, text, inner exceptions and stack trace without any warning. That is the very detail needed to diagnose a failure. An error entry should include the full exception when one is given, laid out so that it clearly belongs to that entry. Entries without an exception must read exactly as they do now, and nothing should be rendered when errors are switched off.

Error declares an optional parameter, Exception ex = null, and then never reads it. The format string has five placeholders, filled by the time, the message, sourceMember, sourceFilePath and sourceLineNumber. The signature invites a caller to pass the exception, the call compiles, and the information vanishes. That is worse than having no such parameter, because the author of a catch block has every reason to believe the details are in the log.

The calls I know of elsewhere in the program pass one string, and most build e.Message, or the whole exception, into it by hand. Those must keep producing the same text, so the null case has to add nothing at all: no empty label and no trailing line break. That is why I want the line break to be part of the exception text and not part of the fixed format. With a sixth placeholder directly after the line number, an empty string leaves the entry as it is today.

Take Error("Read failed") called from a member Load at line 12 of A.cs. Today the entry is the timestamp, " ERROR: Read failed ", then the tab-indented lines "In:Load ", "Source file: A.cs" (with whatever path the compiler supplies) and "Line: 12". Afterwards it is the same, character for character. Now take Error("Read failed", new InvalidOperationException("bad state")) from the same spot. Today the output is identical to the first call, and "bad state" appears nowhere. Afterwards one more line follows "Line: 12": a tab, then "Exception: System.InvalidOperationException: bad state".

For the content I rely on ex.ToString(). Writing only ex.Message would be smaller, but it would still lose the type and the stack trace, and with a wrapping exception it often loses the real cause. Walking InnerException myself would be a poorer copy of what ToString already does, and it would miss the several inner exceptions of an AggregateException as well as any extra fields that derived types add to their own text.

The text of a thrown exception spans several lines, and pasted in raw its stack frames would start near the left margin, where they look detached from the entry. The existing detail lines are each introduced by "\r\n\t", so I put the first exception line at that level with an "Exception: " label and every later line one tab deeper. A frame such as "   at Store.Load()" then comes out as two tabs followed by that same text. Reading the lines through StringReader copes with both "\r\n" and a bare "\n", which matters because exception messages can carry either, and it leaves no dangling blank line when the text ends in a line break.

Cost needs a thought too. At present the arguments of Trace.WriteLineIf are evaluated before the switch is consulted, so string.Format runs even when errors are off. For a short message that is tolerable, but rendering a stack trace only to discard it is not. I therefore test globalTraceSwitch.TraceError first, return if it is false, and call Trace.WriteLine otherwise. What gets written, and when, stays tied to the same condition. Debug can keep its WriteLineIf form, since it has no exception to render.

Braces are harmless here: the exception text goes in as an argument, not as part of the format string, so a message containing "{0}" is written literally. The signature stays untouched, including the order of the caller-info parameters, so existing calls still bind as before. The comments on the class and on Error should say what happens to the exception, since the parameter has been misleading so far.

A test could register a listener over a StringWriter with the switch at Error and pin down four things: a call without an exception ends at the line number, a call with one adds the labelled line, a wrapped exception shows both messages with its later lines indented by two tabs, and with the switch at Off an exception type whose ToString counts its calls is never asked for its text.

@@ -2,12 +2,14 @@
  * Static trace helpers that prefix each message with a local timestamp to the millisecond and a
  * level tag, then write it through System.Diagnostics.Trace, gated by the TraceSwitch named
  * TraceLevelSwitch. LogFilePath reports the file behind the first plain TextWriterTraceListener,
- * or an empty string when none is registered.
+ * or an empty string when none is registered. An exception handed to Error is written out in full,
+ * indented beneath the entry it belongs to.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Telemetry.Tracing
 {
@@ -43,11 +45,17 @@
 
         /// <summary>
         /// The compiler fills in the caller's member name, file path and line number at each call
-        /// site.
+        /// site. When an exception is given, its type, message, inner exceptions and stack trace
+        /// follow the line number; without one the entry ends there.
         /// </summary>
         public static void Error(string message, Exception ex = null, [CallerMemberName] string sourceMember = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Trace.WriteLineIf(globalTraceSwitch.TraceError, string.Format("{0} ERROR: {1} \r\n\tIn:{2} \r\n\tSource file: {3}\r\n\tLine: {4}", DateTime.Now.ToString(logTimeFormat), message, sourceMember, sourceFilePath, sourceLineNumber));
+            // Checked up front so that a stack trace is not rendered only to be thrown away.
+            if (!globalTraceSwitch.TraceError)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("{0} ERROR: {1} \r\n\tIn:{2} \r\n\tSource file: {3}\r\n\tLine: {4}{5}", DateTime.Now.ToString(logTimeFormat), message, sourceMember, sourceFilePath, sourceLineNumber, DescribeException(ex)));
         }
 
         public static void Info(string message)
@@ -64,5 +72,31 @@
         {
             Trace.WriteLineIf(globalTraceSwitch.TraceVerbose, string.Format("{0} DEBUG: {1}", DateTime.Now.ToString(logTimeFormat), message));
         }
+
+        /// <summary>
+        /// Renders the exception as further detail lines of an entry, each with its leading line
+        /// break, or as an empty string when there is no exception.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "";
+            }
+
+            var text = new StringBuilder();
+            var prefix = "\r\n\tException: ";
+            using (var reader = new StringReader(ex.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    text.Append(prefix).Append(line);
+                    // Later lines sit one level deeper than the label.
+                    prefix = "\r\n\t\t";
+                }
+            }
+            return text.ToString();
+        }
     }
 }
